The document kind is decided by looking for a keyword anywhere in the full path. If the session folder, or any parent folder, happens to contain one of those words, every file beneath it is taken for that kind and opens in the wrong viewer, whatever its own name or content says. A file's own name and content should outweigh its folders. Files recognised today must still open.

SikibetuViewKind lowercases the whole of filepath and tests it for keywords, starting with "offerform", which gives 0. The XML is consulted only when none of the words occurs anywhere in that string. The application passes View a path combined from a session folder, "ExtSyorui" and the file to show, so the string being tested carries folder names that say nothing certain about the document. One such word in a folder settles the kind for everything below it, and the content never gets a say.

Take C:\work\offerform_0412\ExtSyorui\rightspecific.xml. At present "offerform" matches in the folder and the result is 0, so a rights document is treated as an offer. With the file name tested on its own, the folder is out of the picture and the result is 2. Take also data.xml in that same folder, with a claim document inside. Today it gives 0 as well; afterwards the name says nothing, the XML is read, and KakuninInXML should give 1 from its element names.

The simplest cure would be to test the file name and then the XML, and drop the folders altogether. I don't want that, because a file with a neutral name in a folder called claimform, whose XML cannot be judged, is recognised today and would turn into -1. So the full path stays as a last resort, after both the name and the content have failed to answer. That means running the same word test on two different strings, which is why it belongs in a small private method of its own, with the word order unchanged: a name holding several of the words still resolves to "offerform" first.

I cut the name out with LastIndexOfAny on both slash characters instead of calling Path.GetFileName. On .NET Framework the latter throws for characters that are illegal in a path, and this method makes no such complaint today. A path without any separator gives index -1, so the substring starts at 0 and the whole string is the name. A null path still throws at the first use, as it does now. The one visible cost is that a file recognised only through its folder is now opened and parsed before the folder is believed; such a file is about to be loaded for viewing anyway. The comment at the top of the file describes the old order, so it has to change too.

A test should pin down the two paths above, with a real claim document for data.xml. It should also cover an unreadable file in a claimform folder, which must still give 1, and the same file in a folder without any keyword, which must give -1. A mixed-case name such as OfferForm.xml should keep giving 0, since the lowercasing moves along with the word test.

@@ -1,8 +1,8 @@
 /*
  * Works out which of three document kinds a received file is and opens a modal viewer for it. The
- * kind comes first from a word in the lowercased path and, failing that, from element names inside
- * the XML. View maps kinds 0, 1 and 2 to a loader and a matching view model, and shows each in a
- * new SikibetuViewer window.
+ * kind comes first from a word in the file's own name, then from element names inside the XML, and
+ * only when both fail from a word in the folders. View maps kinds 0, 1 and 2 to a loader and a
+ * matching view model, and shows each in a new SikibetuViewer window.
  */
 using System;
 using System.Xml;
@@ -38,11 +38,35 @@
         /// <returns>-1;判断不可、0;提供情報、1;要求情報、2;権利特定情報</returns>
         public long SikibetuViewKind(string filepath)
         {
+            // The folders say nothing certain about the document, so the file's own name is
+            // checked first. A null path throws here.
+            var name = filepath.Substring(filepath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            var retval = KakuninInText(name);
+            if (retval < 0)
+            {
+                // The name holds none of the words, so the file itself is opened and parsed.
+                retval = KakuninInXML(filepath);
+            }
+            if (retval < 0)
+            {
+                // Last resort: a word in one of the folders.
+                retval = KakuninInText(filepath);
+            }
+            return retval;
+        }
+        /// <summary>
+        /// 文字列に含まれる単語で判断する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private long KakuninInText(string text)
+        {
             var retval = -1L;
 
-            // Lowercasing makes the word checks case-insensitive. Because of the order,
-            // "offerform" wins when a path holds several of the words. A null path throws here.
-            var f = filepath.ToLower();
+            // Looks for "offerform" (0), "claimform" (1) and "rightspecific" (2) in that order, so
+            // "offerform" wins when the text holds several of them. Lowercasing makes the checks
+            // case-insensitive.
+            var f = text.ToLower();
             if (f.Contains("offerform"))
             {
                 retval = 0;
@@ -54,12 +78,6 @@
             else if (f.Contains("rightspecific"))
             {
                 retval = 2;
-            }
-            else
-            {
-                // Reached only when the path holds none of the three words, so the file itself is
-                // opened and parsed.
-                retval = KakuninInXML(filepath);
             }
             return retval;
         }
